Colours read from a coloured point are always fully opaque. Anything that should draw points, or a colour averaged over them, as a translucent overlay has to take the result apart and rebuild it, and the byte array form has no room for opacity at all. I want callers to be able to give an opacity from 0 to 255 whenever they ask for a drawing colour, a media colour, either kind of average or the colour bytes, with the opacity as the fourth byte in the array. Calls that give no opacity must return exactly what they return today.

Every way of reading a colour from a PointRGB here fixes the opacity for the caller. GetDrawingColor and GetMediaColor both pass a literal 255 as the first argument of FromArgb, the two averages feed those opaque colours into ColourManagement, and ToColorArray returns three bytes with no alpha. A point carries red, green and blue, so 255 is a sensible default, but a caller who wants something see-through has no way to say so.

The workaround is small but awkward. With System.Drawing a caller can wrap the result in another FromArgb call. With the WPF colour they must copy the channels or set A on a local copy, and with the byte array they must allocate a longer one and decide for themselves where alpha goes. That last decision is the one I least want scattered, because two places choosing different orders would produce wrong colours without any error.

So I want each of the five reads to have a form that takes a byte alpha. A byte suits this better than a double between 0 and 1: the channels are already passed as bytes, the WPF FromArgb takes bytes, and the type itself rules out values outside 0 to 255. No range check or rounding rule is needed, and 0 and 255 simply mean invisible and opaque.

I considered giving the existing methods an optional alpha parameter with a default of 255. That reads shorter, but it changes the signature that already compiled code binds to, and it stops GetDrawingColor from converting to a one-argument delegate. It also fits ToColorArray badly, since the length of the result would then have to depend on whether a value was supplied. Separate overloads avoid all of that, and the existing bodies can stay as they are. DisplayPoint sets its Color from GetDrawingColor with just a point, and the interpolated contour path asks for the RMS average of two neighbouring points; both keep binding to the forms they use now.

For the averages there are two places where the opacity could enter. I could convert each point with the requested alpha and let ColourManagement average those colours, but then the outcome depends on what that helper does with the alpha channel, which I would have to check; an RMS over alpha, or a result forced to opaque, would both be plausible. It is safer to compute the average exactly as today and put the requested alpha on the finished colour. FromArgb with an alpha and a base colour does precisely that, keeping the red, green and blue it is handed. The opacity then describes the averaged colour as a whole, which is also what a caller would expect it to mean.

Take a point with R 200, G 100 and B 50. GetDrawingColor today gives alpha 255 with 200, 100, 50, and it still will; asking with 128 will give alpha 128 and the same three channels, and the media colour behaves alike. ToColorArray gives the bytes 200, 100, 50 now, and with 128 it will give 200, 100, 50, 128. If the averaging helper returns 120, 80, 40 for some list, asking for that average at 64 yields alpha 64 with 120, 80, 40.

Putting alpha last in the array is deliberate. FromArgb takes it first, so there is an argument for matching that, but the existing array starts with red, and keeping R, G, B at indexes 0 to 2 means code that reads those positions works on either form. The channels are not multiplied by the alpha, and that deserves a comment beside the array, since a consumer expecting premultiplied data would otherwise get colours that look too bright.

An empty list needs a little thought. The averages with an opacity go through the existing ones, so if ColourManagement throws for an empty sequence, the new forms throw the same way. If it returns an empty colour instead, the caller will get black at the requested opacity, which probably still has to be checked before anyone relies on it. The comment in GetMediaColor that points to GetDrawingColor also becomes ambiguous once there are two of those, so it should say which one it means.

Tests should pin both sides. The forms without an opacity must still give alpha 255 for the two single-point colours and an array of length three. The new forms should be tried at 0, 128 and 255, checking that the other channels do not move, that the array has four bytes with alpha at index 3, and that each average keeps the same red, green and blue as its counterpart without an opacity.

@@ -23,14 +23,36 @@
 		}
 
 		/// <summary>
+		/// Gets the drawing color with the given opacity.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="alpha">The opacity, from 0 (invisible) to 255 (opaque).</param>
+		/// <returns>System.Drawing.Color.</returns>
+		public static System.Drawing.Color GetDrawingColor(this PointRGB point, byte alpha)
+		{
+			return System.Drawing.Color.FromArgb(alpha, point.R, point.G, point.B);
+		}
+
+		/// <summary>
 		/// Gets the media color.
 		/// </summary>
 		/// <param name="point">The point.</param>
 		/// <returns>System.Windows.Media.Color.</returns>
 		public static System.Windows.Media.Color GetMediaColor(this PointRGB point)
 		{
-			// Alpha is forced to 255, as in GetDrawingColor.
+			// Alpha is forced to 255, as in GetDrawingColor without an alpha.
 			return System.Windows.Media.Color.FromArgb(255, point.R, point.G, point.B);
+		}
+
+		/// <summary>
+		/// Gets the media color with the given opacity.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="alpha">The opacity, from 0 (invisible) to 255 (opaque).</param>
+		/// <returns>System.Windows.Media.Color.</returns>
+		public static System.Windows.Media.Color GetMediaColor(this PointRGB point, byte alpha)
+		{
+			return System.Windows.Media.Color.FromArgb(alpha, point.R, point.G, point.B);
 		}
 
 
@@ -57,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Gets the average color with the given opacity.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		/// <param name="alpha">The opacity of the averaged color, from 0 (invisible) to 255 (opaque).</param>
+		/// <returns>System.Drawing.Color.</returns>
+		public static System.Drawing.Color GetAverageColor(this List<PointRGB> points, byte alpha)
+		{
+			// The alpha is put on the finished average, so it never takes part in the averaging.
+			return System.Drawing.Color.FromArgb(alpha, points.GetAverageColor());
+		}
+
+		/// <summary>
 		/// Gets the RMS average color.
 		/// </summary>
 		/// <param name="points">The points.</param>
@@ -64,6 +98,17 @@
 		public static System.Drawing.Color GetRMSAverageColor(this List<PointRGB> points)
 		{
 			return ColourManagement.GetRMSAverageColor(points.Select(point => point.GetDrawingColor()));
+		}
+
+		/// <summary>
+		/// Gets the RMS average color with the given opacity.
+		/// </summary>
+		/// <param name="points">The points.</param>
+		/// <param name="alpha">The opacity of the averaged color, from 0 (invisible) to 255 (opaque).</param>
+		/// <returns>System.Drawing.Color.</returns>
+		public static System.Drawing.Color GetRMSAverageColor(this List<PointRGB> points, byte alpha)
+		{
+			return System.Drawing.Color.FromArgb(alpha, points.GetRMSAverageColor());
 		}
 
 		/// <summary>
@@ -76,5 +121,17 @@
 			// The order is R, G, B, and no alpha byte is included.
 			return new byte[] { point.R, point.G, point.B };
 		}
+
+		/// <summary>
+		/// To the color array with the given opacity.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		/// <param name="alpha">The opacity, from 0 (invisible) to 255 (opaque).</param>
+		/// <returns>System.Byte[].</returns>
+		public static byte[] ToColorArray(this PointRGB point, byte alpha)
+		{
+			// The order is R, G, B, A, and the channels are not premultiplied by the alpha.
+			return new byte[] { point.R, point.G, point.B, alpha };
+		}
 	}
 }
